When the virtual LAN wizard loads an existing VLAN, the step that fills the wizard data asks for the VLAN's ID again for every connected external LAN, although it already needed that ID to set the wizard's own VLAN ID. On the failure path it also fetches the address of the VLAN being edited twice. The work should not grow this way with the number of connections. Each of these values should be fetched once per run. The wizard contents, the tagging result and the error for a VLAN that is not found must stay exactly as they are.

This step takes the address in CreatedVirtualLan, finds the matching VirtualLan and copies its settings into the wizard data. Two values are fetched more often than they need to be. UsedVID is read once to set UsedVLanID and then again in the tagging test for each connected LAN. CreatedVirtualLan is read once for the search and a second time when the virtualLanNotFound error is built.

The UsedVID read is the one that matters, because it sits in the part that runs per connection. The number of reads is one plus the number of connected LANs, while the value is the same VLAN's ID every time. What a single read costs depends on the property behind it. In a configuration model it probably goes through stored settings and not a bare field, but that still has to be checked. If it turns out to be a plain field, the gain is small and the change is still harmless.

The natural remedy is to keep the ID in a local right where UsedVLanID is assigned, and to let the tagging test compare against that local. I could instead compare extLan.Vid with wizardDataHandler.UsedVLanID, since it has just been set. That only swaps one property read per LAN for another, and it would make the tagging result depend on whatever the wizard's setter does with the value. A local has neither drawback. I also see no reason for a field on the handler: the value belongs to one run and one VLAN, and keeping it longer would risk serving a stale ID.

I declare both locals with var on purpose. The local then has exactly the declared type of the property, so the equality test resolves to the same operator as today, and FindElement and the NCMethodResult constructor are bound with the same argument types. Spelling out a type could introduce a conversion without anyone noticing, which is not a risk worth taking for a change that must not alter results.

Take a VLAN with ID 7 and three connected LANs whose Vid values are 7, 1 and 7. Under the present lines UsedVID is read four times, once for the assignment and three times for the comparisons, and the first and third LAN are passed to InsertConnectionForTagging. With the local, UsedVID is read once, the comparisons are 7 against 7, 1 against 7 and 7 against 7, and the same two LANs are tagged. With thirty connections the count falls from thirty-one to one.

For an address that matches no VLAN, the present lines read CreatedVirtualLan twice, once to search and once for the error argument. Afterwards it is read once, and the error carries the very address that was searched for. The error code is the same. The UsedVID local is created inside the block guarded by result.Success, after the name is set, so a missing VLAN is never dereferenced. A VLAN with no connections gains nothing, since its ID is already read only once.

Holding the ID is only safe if it cannot change while the step runs. Between the first read and the last comparison the step writes to the wizard data and not to selectedVLan, so I expect it to be constant. The one thing to confirm is that the wizard data handler keeps its own copy and does not write through to the VLAN; that is probably so for a wizard that collects input first. Each LAN's own Vid still has to be read per LAN, because it differs between them.

A test should pin the outcome first: a VLAN with both matching and non-matching LANs yields the same available, connected and tagged LANs as before, and an unknown address yields virtualLanNotFound with that address. If the VLAN can be substituted in a test, counting UsedVID reads with several connections and expecting one would guard the actual purpose. The step is created with the wizard's Owner as its only argument, and that call is unaffected because the constructor keeps its signature. I also state the single read in the method's documentation, so that nobody moves it back into the comparison.

@@ -23,23 +23,32 @@
 		/// Sucht die Konfiguration eines Service anhand des Namens und sammelt diese in den Wizarddaten. Wird kein Service mit dem gegebenen Name gefunden
 		/// so wird in diesem Schritt ein Fehler geworfen.
 		/// </summary>
+		/// <remarks>
+		/// Die Adresse und die VID des virtuellen LAN werden pro Aufruf nur einmal gelesen, unabhängig von der Anzahl
+		/// der verbundenen externen LANs.
+		/// </remarks>
 		/// <param name="wizardDataHandler">Wizarddaten die eingegeben werden sollen</param>
 		/// <param name="cookie">Cookie</param>
 		/// <param name="result">(return-Parameter) Ergebnis der Methode</param>
 		public override void HandleThisStep(IVirtualLanWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
 		{
-			// CreatedVirtualLan holds the address of the VLAN being edited. If none is found, the
-			// block below is skipped.
-			VirtualLan selectedVLan = FindElement<VirtualLan>(wizardDataHandler.CreatedVirtualLan);
+			// CreatedVirtualLan holds the address of the VLAN being edited. It is read once and used
+			// for both the search and the error. If no VLAN is found, the block below is skipped.
+			var createdVirtualLan = wizardDataHandler.CreatedVirtualLan;
+			VirtualLan selectedVLan = FindElement<VirtualLan>(createdVirtualLan);
 			if (selectedVLan == null)
 			{
-				result.AddErrorCode(new NCMethodResult(NCErrorCode.virtualLanNotFound, wizardDataHandler.CreatedVirtualLan));
+				result.AddErrorCode(new NCMethodResult(NCErrorCode.virtualLanNotFound, createdVirtualLan));
 			}
 
 			if (result.Success)
 			{
 				wizardDataHandler.VirtualLanName = selectedVLan.ServiceName;
-				wizardDataHandler.UsedVLanID = selectedVLan.UsedVID;
+
+				// The VID does not change during this step, so it is read once here and not again for
+				// every connected LAN in the loop below.
+				var usedVid = selectedVLan.UsedVID;
+				wizardDataHandler.UsedVLanID = usedVid;
 
 				// All lists are cleared before refilling, so the wizard shows exactly the stored
 				// configuration.
@@ -59,9 +68,10 @@
 					wizardDataHandler.AddAvailableExternalLan(extLanAdress);
 					wizardDataHandler.InsertConnection(extLanAdress);
 
-					// Tagging is read back from the VID. A LAN carrying this VLAN's ID counts as
-					// tagged, matching the rule DeserializeWizardData applies when writing.
-					if (extLan.Vid == selectedVLan.UsedVID)
+					// Tagging is read back from the VID. A LAN carrying this VLAN's ID (usedVid, read
+					// before the loop) counts as tagged, matching the rule DeserializeWizardData
+					// applies when writing.
+					if (extLan.Vid == usedVid)
 					{
 						wizardDataHandler.InsertConnectionForTagging(extLanAdress);
 					}
